Picking one geometry out of several overlapping hits with the select click command is awkward. Right clicks only step forward, so overshooting means going all the way round. Nothing shows which hit is current or how many there are, and the prompt still says "Specify end point", which is wrong here. If the same geometry is hit more than once, a right click can appear to do nothing.

Shift + right click should step backwards, each geometry should come up once per round, and the prompt should describe selection and follow the position after every click. Plain left and right clicks otherwise keep working as today.

The command works in two steps. A left click clears `hookpoints`, lets `Manager.ActiveScene.Hook` fill it again, and toggles the geometry of entry 0. A right click leaves the list alone: it toggles the entry at `iHook` back, advances `iHook` by one modulo `hookpoints.Count`, and toggles the entry it lands on. That is a reasonable way to reach something that lies under something else, but it has three weaknesses that all show up while cycling.

The first is direction. The only movement is `(iHook + 1) % hookpoints.Count`. With five hits, a user who goes one step too far needs four more right clicks to return to the one they wanted, and every one of those clicks changes highlights and fires `FireHighlightedChanged`.

The second is feedback. `OnStartup` prompts "Specify end point", which describes drawing a line rather than selecting something, and the mouse handler never updates that text. The user has no way to tell whether there are two candidates or ten, or whether the cycle has come round to the start.

The third is repetition. The cycle runs over hook entries, not over geometries, and nothing in the handler stops two entries from carrying the same `Geometry`. I expect that this happens in practice, because one shape can probably offer several hook points near the cursor. When two neighbouring entries share a geometry, the right click toggles it off and straight back on, so the click looks dead.

Take a left click that yields entries for A, A and B, with everything unhighlighted at first. Today the left click turns A on with `iHook` at 0. The first right click turns A off, moves `iHook` to 1 and turns A on again, so nothing visible changes. Only the second right click turns A off and B on. If the cycle holds just A and B, the first right click already turns A off and B on, and the next one returns to A.

I therefore want a separate `List<Geometry>` called `hits`, built from `hookpoints` after a successful hook, that keeps the first occurrence of each geometry in hook order. The alternative is to remove duplicates from `hookpoints` itself, but this handler only uses `Clear`, `Count` and the indexer of `HookList`, and I would rather not depend on more of it. Skipping equal neighbours during the right click is another option, but it fails for A, B, A, where A would still come up twice per round, and it would make the total in the prompt misleading. With a separate list, index and count both mean what the user sees.

Keeping the first occurrence also protects the left click. Entry 0 of `hookpoints` is always the first one copied, so `hits[0]` is the same geometry that the left click toggles now. `hits` has to be cleared on every left click, including one where `Hook` returns false; otherwise a right click after a miss would cycle through geometry from an earlier position. `iHook` is reset to 0 only on a successful hook, which is sufficient because an empty `hits` stops the right click before the index is used.

For the backward step I read `Control.ModifierKeys` in the right click, since `MouseEventArgs` carries no modifier state. A middle button would be another candidate, but viewers commonly use it for panning, and Shift as the reverse of an action is familiar. Rather than subtract one and deal with a negative remainder in C#, I add `hits.Count - 1`. With three distinct hits and `iHook` at 0, the plain click gives (0 + 1) % 3 = 1 as before, while Shift gives (0 + 2) % 3 = 2, the last hit. With a single hit the backward step is 0 and the index stays at 0, so both toggles act on the same geometry and leave it unchanged, exactly as the forward step does.

One consequence is that Shift + right click steps forward today, because the handler ignores modifiers. Anyone who happens to hold Shift will see the direction change, and that is the point of the request. I keep the order of the toggles and the updates of `Manager.LastSelected` as they are, because other code may depend on which geometry was highlighted last.

The prompt text belongs in one helper, used at startup, after a left click whether it hits or misses, and after a right click. With no hits it asks for a click on geometry; with one it says "Hit 1 of 1" without offering a cycle that would do nothing; with more it gives the one-based position and mentions both directions. I call it before `FireHighlightedChanged` rather than after it. A listener could respond to that event by starting another command, and a late prompt from this one would then overwrite the new command's text.

Two callers matter. `SceneManager` hands out a new `SelectClickCommand` as its `HighlightCommand`, and `AngleTool` makes one the current command and checks whether a sender is of this type. Both need only the type and its parameterless constructor, which I do not touch. What I still have to check is whether `AngleTool` writes its own prompt after starting the command: the startup text is written once today, whereas the position text will now replace whatever is displayed on each click.

A test should pin down the A, A, B case: after a left click and one right click, A is off and B is on. With three distinct hits, Shift + right click from the first should land on the third, and a plain right click should then return to the first. It should also cover a miss following a hit, where a right click must change nothing and the prompt must be back to the selection text. Finally, a single hit should stay unchanged by a right click in either direction.

@@ -1,11 +1,13 @@
 /*
  * Toggles the highlight of the geometry under the cursor, and lets repeated right clicks cycle
- * through overlapping hits. A left click refills hookpoints through ActiveScene.Hook and toggles
- * the first hit; a right click reuses that list, toggling the current hit back and then the next
- * one, wrapping around via iHook. No handler here calls FireOnEnded, so the command stays active
- * until cleanup restores the saved cursor.
+ * through overlapping hits. A left click refills hookpoints through ActiveScene.Hook, collects
+ * each geometry once in hits and toggles the first; a right click reuses hits, toggling the
+ * current one back and then the next one (the previous one with Shift held), wrapping around via
+ * iHook. The prompt shows the position in hits. No handler here calls FireOnEnded, so the command
+ * stays active until cleanup restores the saved cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrireLix.Spatial.VU.Scene;
 
@@ -17,9 +19,14 @@
 
         Cursor SelectCursor = new Cursor(typeof(SelectPolyCommand), "Select.cur");
         /// <summary>
-        /// Hits from the last left click; right clicks cycle through them without hooking again.
+        /// Hook points from the last left click; one geometry may appear in several of them.
         /// </summary>
         HookList hookpoints = new HookList();
+        /// <summary>
+        /// Geometries of hookpoints without repeats, in hook order; right clicks cycle through
+        /// them without hooking again.
+        /// </summary>
+        List<Geometry> hits = new List<Geometry>();
         /// <summary>
         /// Index of the hit that cycling has currently toggled.
         /// </summary>
@@ -33,7 +40,7 @@
         {
             currentCursor = Manager.Cursor;
             Manager.Cursor = SelectCursor;
-            Manager.Prompt("Specify end point");
+            PromptHit();
 
         }
         protected override void OnCleanup()
@@ -46,12 +53,14 @@
             if (e.Button == MouseButtons.Left)
             {
                 hookpoints.Clear();
+                hits.Clear();
                 // The first entry is used only when Hook returns true.
                 if (Manager.ActiveScene.Hook(hookpoints))
                 {
+                    CollectHits();
                     iHook = 0;
                     {
-                        Geometry g = hookpoints[0].Geometry;
+                        Geometry g = hits[0];
                         {
                             g.Highlighted = !g.Highlighted;
                         }
@@ -60,17 +69,22 @@
                             Manager.LastSelected = g;
                     }
                     Manager.RefreshScenes();
+                    PromptHit();
                     Manager.FireHighlightedChanged();
+                }
+                else
+                {
+                    PromptHit();
                 }
             }
             else if (e.Button == MouseButtons.Right)
             {
-                if (hookpoints.Count > 0)
+                if (hits.Count > 0)
                 {
-                    if (iHook < hookpoints.Count)
+                    if (iHook < hits.Count)
                     {
                         {
-                            Geometry g = hookpoints[iHook].Geometry;
+                            Geometry g = hits[iHook];
                             Layer.FromObject(g);
                             {
                                 g.Highlighted = !g.Highlighted;
@@ -80,9 +94,12 @@
                             {
                                 // With hits 0, 1 and 2 and iHook at 0, a right click turns 0 back
                                 // and 1 on; the next turns 1 back and 2 on, then 2 back and 0 on.
+                                // With Shift held the order is reversed: 0 back and 2 on first.
                                 // With a single hit both toggles act on it, leaving it unchanged.
-                                iHook = (iHook + 1) % hookpoints.Count;
-                                g = hookpoints[iHook].Geometry;
+                                bool backward = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                                int step = backward ? hits.Count - 1 : 1;
+                                iHook = (iHook + step) % hits.Count;
+                                g = hits[iHook];
                                 Layer.FromObject(g);
                                 {
                                     g.Highlighted = !g.Highlighted;
@@ -93,10 +110,37 @@
                         }
 
                         Manager.RefreshScenes();
+                        PromptHit();
                         Manager.FireHighlightedChanged();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Fills hits from hookpoints, keeping only the first occurrence of each geometry.
+        /// </summary>
+        private void CollectHits()
+        {
+            for (int i = 0; i < hookpoints.Count; i++)
+            {
+                Geometry g = hookpoints[i].Geometry;
+                if (!hits.Contains(g))
+                    hits.Add(g);
+            }
+        }
+        /// <summary>
+        /// Prompts for a click, or shows the position of the current hit when there is one.
+        /// </summary>
+        private void PromptHit()
+        {
+            if (hits.Count == 0)
+                Manager.Prompt("Click geometry to toggle its highlight");
+            else if (hits.Count == 1)
+                Manager.Prompt("Hit 1 of 1");
+            else
+                Manager.Prompt(string.Format(
+                    "Hit {0} of {1}: right click for next, Shift + right click for previous",
+                    iHook + 1, hits.Count));
         }
         public override string Name
         {
